The machine setup window tests only follow the happy paths. Nothing checks what happens when the user cancels a save or load file dialog; the harness cannot even cancel one. Nothing checks that loading a file which differs from the machine colours those values red, or that answering No to the exit question keeps the edit. After flashing, only three or four fields are read back, not the whole setup. I want tests for these cases, and a flash round trip that compares every left-hand field with its right-hand counterpart.

The test class drives the setup window the way a user would. MitFenster opens the stand-in, the program's serial port and the window, and hands the test a DialogAnswerer. Its onForm callback passes every form to Dateidialog along with the path held in datei[0]. Dateidialog looks for an Open or Save button. If it finds one, it writes the path into the second plain ComboBox and clicks that button. The harness has no way to press Cancel. A file dialog that appears while datei[0] is still null gets a null path typed in and is confirmed anyway. So no test can express the most common thing a user does with a file dialog, which is closing it.

That gap is the first thing I want to close. The second one is about what the tests compare. The flash test reads back only textBox_L_max_Current_Feed, textBox_L_Speed_Open, textBox_L_Max_Temperature and textBox_L_max_Current_Cutting. A scaling or ordering mistake in any of the other forty-odd values, or in a check box, would go unnoticed. Rechts already collects every text box and check box of the right panel as "Name=value". The left panel is the natural counterpart, and its controls differ only in the _L_ / _R_ part of the name.

For cancelling, the smallest harness change that fits the existing design is to let null in datei[0] mean "the user pressed Cancel". The array exists so a test can change the path after the handler has captured it. Setting it back to null is just one more such change. I considered a separate flag on the answerer. But DialogAnswerer lives elsewhere and I should not change its surface. Also, datei[0] starts out null, so a test that forgets to set a path now cancels instead of confirming a null path. That is the more honest default.

Dateidialog keeps its first check. Only a form with an Open or Save button counts as a file dialog, and anything else returns untouched. After that check, a null sPfad finds the button whose text is "Cancel" and clicks it. I use First rather than FirstOrDefault on purpose. A file dialog without a Cancel button would be a surprise worth a loud failure, not a silent fall-through to Open. Every existing test sets datei[0] before each Save and Load click, so none of them reaches the new branch, and their behaviour stays the same.

For whole-side comparison, I move the body of Rechts into a helper, Werte, that takes a panel. Rechts becomes Werte of Controls[1] and returns exactly the list it returns today, in the same order. The first test compares two Rechts lists with Assert.Equal, so that order must stay. Links reads Controls[0] of the same split container through Werte. It replaces _L_ with _R_ in each name and sorts by ordinal. The flash test compares Links against Rechts sorted the same way. Sorting avoids relying on both panels having their controls added in the same order, which is probably true but not something I want the test to depend on.

Here is an example of what Links produces. After Load CM, the left panel's Max temperature box yields "textBox_L_Max_Temperature=50" from Werte. Links turns it into "textBox_R_Max_Temperature=50". If the right side was edited to 55 and flashed, Rechts gives "textBox_R_Max_Temperature=55". Under the new test the read-back left side must give the same string. A mismatch shows both full lists in the xunit message, which pinpoints the field. The existing checks could only ever notice the four named fields.

Whether every text box on the left has a counterpart on the right, the serial number included, still has to be checked against the designer layout. Both sides are built from the same setup record, so it is probably so. If one side carries an extra box, the comparison will show it on the first run.

The new flash test edits values of both kinds the existing test uses, decimal values and an integer. It sets Ramp to 7, max_Current_Cutting to 8.5 and Speed_Open to 0.35, then saves, flashes and loads CM. It expects exactly the one MP_Warning_text_2 box, the same as the existing flash test. It expects the full left/right equality and the grey 240,240,240 background on Ramp, because after the read-back the machine and the copy agree. Under the present tests, a wrong scale on max_Current_Cutting would pass, since that field is only checked when unedited. Under the new one, "8.5" must come back as "8.5".

The cancelled save test loads, creates a new copy and types 45 into Max temperature. It then clicks Save with datei[0] still null. I do not assume h.Folder holds no XML files, since the harness may keep its own there. So I count *.xml files before and after and expect the same number. The setup name must stay the one the New button gave. The typed 45 must still be on screen, and no message box may appear. I deliberately leave edit mode unasserted. The first test shows that a completed save ends edit mode, but what a cancelled one does is not something these tests have settled.

The cancelled load test saves a setup under a real path first, so a file to load exists. It records Rechts and the setup name, sets datei[0] to null and clicks Load. Both must be unchanged and no box may appear. This pins down that cancelling does not clear the right side or rename the setup to an empty file name. That failure is plausible when a program takes the file name without its extension straight from the dialog result.

The differing-file test builds two files. warm.xml has Max temperature 45. kalt.xml is made after returning to edit mode and setting it back to 50, and it saves with the grey background because 50 equals the machine's value. Loading warm.xml must then name the setup "warm" and show 45 on a red background, while Ramp stays grey. The existing tests only see red right after an edit and save. This shows that loading recomputes the colours against the machine.

The exit test is the mirror of the existing one. There, Yes to the exit question restores Ramp 5 and makes the field read-only. Here I type 9, answer No and click Exit. Edit mode must remain, Ramp must still read 9 and must not be read-only, and exactly one box must have been shown, for the single question asked.

The header comment and the MitFenster summary describe how file dialogs are answered. Both now say that a null path cancels. The comment on the datei array says the same, and the header mentions the comparison of the whole left side with the right. Dateidialog's summary names the Cancel case as well, so no comment states the old, narrower behaviour.

Nothing outside this class changes. The helpers stay private and static, new names follow the German naming of the existing ones, and the new tests are placed next to the tests they extend.

@@ -2,10 +2,11 @@
  * Tests MaschinenParameter, the machine setup window, opened from MainForm while the program's
  * serial interface is open on a MachineStandIn. MitFenster builds the harness, opens the port and
  * window, runs the test and always closes both; its DialogAnswerer answers message boxes and hands
- * any file dialog to Dateidialog with the path the test last put in datei[0]. Tests read the
- * machine's setup into the left side, edit a copy on the right, save or load it as XML, flash it
- * to the machine and read it back, checking field texts, colours, edit state and message box
- * texts.
+ * any file dialog to Dateidialog with the path the test last put in datei[0], or cancels it while
+ * datei[0] is null. Tests read the machine's setup into the left side, edit a copy on the right,
+ * save or load it as XML, flash it to the machine and read it back, checking field texts,
+ * colours, edit state and message box texts, and after a flash the whole left side against the
+ * right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
         /// <summary>
         /// Runs a test with the stand-in, the program connected to it through its own serial
         /// interface, and the setup window opened from the main window. Message boxes are answered
-        /// Yes/OK; a file dialog is answered with the path in <c>datei[0]</c>.
+        /// Yes/OK; a file dialog is answered with the path in <c>datei[0]</c>, or cancelled while
+        /// <c>datei[0]</c> is null.
         /// </summary>
         static void MitFenster(Action<ProgramHarness, MaschinenParameter, DialogAnswerer, string[]> test)
         {
             // An array so the test can change the path after the answerer's handler has captured
-            // it.
+            // it. Null, as at the start, cancels the dialog.
             string[] datei = new string[1];
             using (MachineStandIn machine = new MachineStandIn())
             using (ProgramHarness h = new ProgramHarness())
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Types sPfad into Mono's file dialog and presses its Open/Save button.
+        /// Types sPfad into Mono's file dialog and presses its Open/Save button, or presses Cancel
+        /// when sPfad is null.
         /// </summary>
         static void Dateidialog(Form f, string sPfad)
         {
@@ -67,6 +70,12 @@
             // the answerer.
             Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
             if (ok == null) return;
+            if (sPfad == null)
+            {
+                // A test that sets no path stands for the user closing the dialog with Cancel.
+                f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
             // The second ComboBox of exactly type ComboBox receives the path; subclasses are
             // skipped.
             f.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = sPfad;
@@ -91,9 +100,25 @@
         /// </summary>
         static List<string> Rechts(Form f)
         {
-            // Only direct children of the split container's second panel are read, each as
-            // "Name=value" with True/False for check boxes.
-            return f.Controls.Find("splitContainer1", false)[0].Controls[1].Controls.Cast<Control>()
+            return Werte(f.Controls.Find("splitContainer1", false)[0].Controls[1]);
+        }
+
+        /// <summary>
+        /// The left-hand boxes named as their right-hand counterparts and sorted by name, to
+        /// compare with the sorted <see cref="Rechts"/> after the machine is read back.
+        /// </summary>
+        static List<string> Links(Form f)
+        {
+            return Werte(f.Controls.Find("splitContainer1", false)[0].Controls[0])
+                .Select(s => s.Replace("_L_", "_R_"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        static List<string> Werte(Control panel)
+        {
+            // Only direct children of the panel are read, each as "Name=value" with True/False
+            // for check boxes.
+            return panel.Controls.Cast<Control>()
                 .Where(c => c is TextBox || c is CheckBox)
                 .Select(c => c.Name + "=" + (c is CheckBox box ? box.Checked.ToString() : c.Text)).ToList();
         }
@@ -149,6 +174,51 @@
         }
 
         [Fact]
+        public void Save_Cancelled_WritesNoFile_KeepsTheSetup()
+        {
+            MitFenster((h, f, boxes, datei) =>
+            {
+                Klick(f, "button_L_Load_EC");
+                Klick(f, "button_L_New");
+                string sName = h.Mediator.GetCurrentExtraMSSetupName();
+                Feld(f, "textBox_R_Max_Temperature").Text = "45";
+                // The harness may keep files of its own in the folder, so only the count matters.
+                int nVorher = Directory.GetFiles(h.Folder, "*.xml").Length;
+
+                // datei[0] is still null, so the save dialog is cancelled.
+                Klick(f, "button_R_Save");
+
+                Assert.Equal(nVorher, Directory.GetFiles(h.Folder, "*.xml").Length);
+                Assert.Equal(sName, h.Mediator.GetCurrentExtraMSSetupName());
+                Assert.Equal("45", Feld(f, "textBox_R_Max_Temperature").Text);
+                Assert.Empty(boxes.Texts);
+            });
+        }
+
+        [Fact]
+        public void Load_Cancelled_KeepsTheRightSideAndItsName()
+        {
+            MitFenster((h, f, boxes, datei) =>
+            {
+                Klick(f, "button_L_Load_EC");
+                Klick(f, "button_L_New");
+                Feld(f, "textBox_R_Max_Temperature").Text = "45";
+                datei[0] = Path.Combine(h.Folder, "behalten.xml");
+                Klick(f, "button_R_Save");
+                List<string> vorher = Rechts(f);
+                string sName = h.Mediator.GetCurrentExtraMSSetupName();
+
+                datei[0] = null;
+                Klick(f, "button_R_Load");
+
+                // Cancelling neither clears the right side nor renames the setup.
+                Assert.Equal(vorher, Rechts(f));
+                Assert.Equal(sName, h.Mediator.GetCurrentExtraMSSetupName());
+                Assert.Empty(boxes.Texts);
+            });
+        }
+
+        [Fact]
         public void ChangedValues_FlashEC_AreWhatTheMachineThenReturns_DifferencesRed()
         {
             MitFenster((h, f, boxes, datei) =>
@@ -184,6 +254,30 @@
         }
 
         [Fact]
+        public void FlashEC_ThenLoadCM_GivesTheWholeRightSideOnTheLeft()
+        {
+            MitFenster((h, f, boxes, datei) =>
+            {
+                Klick(f, "button_L_Load_EC");
+                Klick(f, "button_L_New");
+                // Integer and decimal values, so every scale used by the machine is exercised.
+                Feld(f, "textBox_R_Ramp").Text = "7";
+                Feld(f, "textBox_R_max_Current_Cutting").Text = "8.5";
+                Feld(f, "textBox_R_Speed_Open").Text = "0.35";
+                datei[0] = Path.Combine(h.Folder, "ganz.xml");
+                Klick(f, "button_R_Save");
+
+                Klick(f, "button_R_Flash_EC");
+                Klick(f, "button_L_Load_EC");
+
+                Assert.Equal(new[] { h.Mediator.GetCurrentLanguagePack()["MP_Warning_text_2"] }, boxes.Texts);
+                // Every box and check box read back equals its right-hand counterpart.
+                Assert.Equal(Rechts(f).OrderBy(s => s, StringComparer.Ordinal).ToList(), Links(f));
+                Assert.Equal(Color.FromArgb(240, 240, 240), Feld(f, "textBox_R_Ramp").BackColor);
+            });
+        }
+
+        [Fact]
         public void FlashEC_OfTheEmptyDefaultSetup_WarnsAndSendsNothing()
         {
             MitFenster((h, f, boxes, datei) =>
@@ -198,6 +292,36 @@
                 Assert.Equal(new[] { h.Mediator.GetCurrentLanguagePack()["MP_Warning_text_1"] }, boxes.Texts);
                 // Reading back still gives the machine's 50, so nothing was flashed.
                 Assert.Equal("50", Feld(f, "textBox_L_Max_Temperature").Text);
+            });
+        }
+
+        [Fact]
+        public void Load_FileDifferingFromMachine_ColoursItsValuesRed()
+        {
+            MitFenster((h, f, boxes, datei) =>
+            {
+                Klick(f, "button_L_Load_EC");
+                Klick(f, "button_L_New");
+                Feld(f, "textBox_R_Max_Temperature").Text = "45";
+                datei[0] = Path.Combine(h.Folder, "warm.xml");
+                Klick(f, "button_R_Save");
+
+                // A second file back at the machine's value, which is not coloured.
+                Klick(f, "button_R_EditMode");
+                Feld(f, "textBox_R_Max_Temperature").Text = "50";
+                datei[0] = Path.Combine(h.Folder, "kalt.xml");
+                Klick(f, "button_R_Save");
+                Assert.Equal(Color.FromArgb(240, 240, 240), Feld(f, "textBox_R_Max_Temperature").BackColor);
+
+                datei[0] = Path.Combine(h.Folder, "warm.xml");
+                Klick(f, "button_R_Load");
+
+                // Loading compares the file's values with the machine's again.
+                Assert.Equal("warm", h.Mediator.GetCurrentExtraMSSetupName());
+                Assert.Equal("45", Feld(f, "textBox_R_Max_Temperature").Text);
+                Assert.Equal(Color.Red, Feld(f, "textBox_R_Max_Temperature").BackColor);
+                Assert.Equal(Color.FromArgb(240, 240, 240), Feld(f, "textBox_R_Ramp").BackColor);
+                Assert.Empty(boxes.Texts);
             });
         }
 
@@ -229,6 +353,27 @@
         }
 
         [Fact]
+        public void Exit_AnsweredNo_KeepsTheEdit()
+        {
+            MitFenster((h, f, boxes, datei) =>
+            {
+                Klick(f, "button_L_Load_EC");
+                Klick(f, "button_L_New");
+                Feld(f, "textBox_R_Ramp").Text = "9";
+
+                // No to the exit question leaves edit mode and the typed value in place.
+                boxes.Answer = DialogResult.No;
+                Klick(f, "button_R_Exit");
+
+                Assert.True(h.Mediator.Data.MSsetupisSystemEditable);
+                Assert.Equal("9", Feld(f, "textBox_R_Ramp").Text);
+                Assert.False(Feld(f, "textBox_R_Ramp").ReadOnly);
+                // One box for the single question.
+                Assert.Single(boxes.Texts);
+            });
+        }
+
+        [Fact]
         public void LoadCM_MachineInMm_ProgramInInch_Warns()
         {
             MitFenster((h, f, boxes, datei) =>
